The tests build the slot assignment JSON for PostTicketSlots by hand, as interpolated strings full of doubled braces, and each can hold only one pair. Tests need a readable way to build these payloads, like the existing basket helper, including several slot and item pairs.

Two tests post slot assignments as literal interpolated strings of the form `$"[{{\"slot_id\":500,\"ticket_id\":{items[0].id}}}]"`. The doubled braces that escape interpolation sit right next to the JSON braces, so the payload is hard to read and easy to break. The strings are also fixed to a single entry. A test that assigns several basket items to slots would need a longer string built the same way. Baskets already have a small static helper, Basket, that builds their JSON in one place. Slot assignments have none.

I will add a private static helper beside Basket that takes pairs of slot id and basket item id as a params array of named tuples. It selects one `{"slot_id":..,"ticket_id":..}` object per pair, joins them with commas and wraps the result in brackets. I thought about a LocalBasket-style type with a GetJson method, but that would mean defining a new data class, and the production payload format belongs to the connector, not to the tests. A plain string builder, like Basket, keeps the tests self-contained. The params form keeps single-pair calls short, for example `SlotAssignments((500, items[0].id))`.

The output must match what the tests post today, character for character, so that no server behaviour the tests depend on changes. Take slot 500 and a basket item whose id is 7. The current string gives `[{"slot_id":500,"ticket_id":7}]`. The helper gives the same text: one object, no spaces and no trailing comma. With two pairs, (500, 7) and (501, 8), it gives `[{"slot_id":500,"ticket_id":7},{"slot_id":501,"ticket_id":8}]`. With no pairs it gives `[]`. Integer formatting does not depend on culture for these non-negative ids. The item id is probably a long or an int, and either converts into the tuple's long element.

Both call sites, in BasketAddRemoveClearAndSlots and in OrderIsPaidAndCancelled, switch to the helper. Their assertions stay exactly as they are, so the existing checks on GetTicketSlots, slot capacity and the order's slot text continue to cover the payload.

@@ -63,6 +63,15 @@
             return new LocalBasket { items = { new LocalBasketItem { price_id = priceId, amount = amount } } }.GetJson();
         }
 
+        /// <summary>
+        /// Builds the slot assignment JSON that PostTicketSlots takes, one entry per pair of slot
+        /// id and basket item id, in the given order.
+        /// </summary>
+        private static string SlotAssignments(params (long slotId, long ticketId)[] pairs)
+        {
+            return "[" + string.Join(",", pairs.Select(p => $"{{\"slot_id\":{p.slotId},\"ticket_id\":{p.ticketId}}}")) + "]";
+        }
+
         [Fact]
         public void SignIn()
         {
@@ -120,7 +129,7 @@
             Assert.Equal(new[] { ("Prohlídka dospělý", 3, 121m, 100m), ("Plné vstupné", 1, 250m, 225.23m) }, items.Select(i => (i.name, i.units, i.price, i.no_vat_price)));
 
             // Assigns slot 500 to basket item items[0], identified by its id.
-            Assert.True(connector.PostTicketSlots($"[{{\"slot_id\":500,\"ticket_id\":{items[0].id}}}]"));
+            Assert.True(connector.PostTicketSlots(SlotAssignments((500, items[0].id))));
             Assert.Equal((200L, 500L), (connector.GetTicketSlots().Single().price_id, connector.GetTicketSlots().Single().slot_id));
             // Slot 500 has capacity 2 and one assignment, so one place is free.
             Assert.Equal((1L, 2L), (connector.GetSlots(new List<long> { 500 }).Single().stats.free, connector.GetSlots(new List<long> { 500 }).Single().capacity));
@@ -149,7 +158,7 @@
             Assert.Null(connector.CreateOrder("jan@example.cz", "Jan", "Novák", "777"));
 
             connector.PostIntoBasket(Basket(201, 2));
-            Assert.True(connector.PostTicketSlots($"[{{\"slot_id\":501,\"ticket_id\":{connector.GetBasket().items[0].id}}}]"));
+            Assert.True(connector.PostTicketSlots(SlotAssignments((501, connector.GetBasket().items[0].id))));
             // The order takes the whole basket and leaves it empty.
             long? orderId = connector.CreateOrder("jan@example.cz", "Jan", "Novák", "777");
             Assert.NotNull(orderId);
